Any exception that reaches Unity's log is treated as a crash today: a report is written and the application quits. An integrator who knows that a certain exception, say one from a third-party plugin, is harmless has no way to say so, and players lose their session over it. Let integrators name exception types that neither save a report nor end the application. With none named, behaviour stays as it is.

HandleLog has only one test, type == LogType.Exception. Everything that passes it goes straight to SaveCrashReportAndroid, and the comment there says that saving also ends the application. Severity is therefore decided by the log type alone. An exception that the game could survive costs the player the session just as a fatal one does, and the integrating game has no say in it.

The decision belongs in HandleLog, before the save, because writing the report and quitting happen together behind that one call. A switch that only turns off quitting would be a blunter tool: it would apply to every exception, including those that leave the game in a broken state, and it would still record the harmless ones as crashes. A public list of type names, IgnoredExceptionTypes, fits the way this class is already configured, with a public field next to the optional BreadcrumbsProvider. The program already sets ClientVersion from outside and exposes the CrashReporting object through a property, so a game can fill the list the same way.

The handler receives text, not an exception object, so the type has to come from logString. Unity probably logs an exception as its short type name, a colon and the message, or the bare name when the message is empty. I take the text before the first colon, or the whole text when there is none, trim it and look for an exact entry. A substring test would be looser than it looks: an entry of IOException would also catch a message that merely mentions it. The price is that derived types are not covered by listing their base type, so the comment on the field has to say that names are compared exactly.

Take the log "IOException: C:\save is locked". Under the present lines it is saved and the application ends, whatever the game thinks of it. With IOException in the list, the name is cut at the first colon, the second colon in the path plays no part, and HandleLog does nothing more. "NullReferenceException: Object reference not set" yields NullReferenceException, which is not in that list, so it is still saved as before. With the default empty list both are saved, which keeps existing integrations as they are.

A null list or a null log text counts as not ignored, since the handler should not throw while it deals with another exception and a doubtful case is better reported than lost. The summary at the top of the file says that an Exception log leads to a report and a quit, so it needs the new condition too. Tests should pin down a listed type with a message, a listed type with no colon, an unlisted type whose message contains a listed name, and the empty list. It still has to be checked on a device that the logged name carries no namespace; if it does, entries must be written with it.

@@ -1,6 +1,7 @@
 /*
  * Records unhandled exceptions logged by Unity to a JSON file and uploads them on a later run.
- * OnEnable hooks HandleLog to Unity's log stream, and an Exception log makes it write a
+ * OnEnable hooks HandleLog to Unity's log stream, and an Exception log whose type is not listed
+ * in IgnoredExceptionTypes makes it write a
  * CrashReportData to persistent storage and quit the application. Submit later reads that file,
  * converts it into a CrashReportDto and sends it through the AppClientHealthTracking given to
  * Init. The file is deleted after a successful upload or when it cannot be parsed. Init must run
@@ -51,6 +52,13 @@
         public IBreadcrumbsProvider BreadcrumbsProvider;
 
         /// <summary>
+        /// Exception type names, written as they appear in the log before the colon (for example
+        /// "IOException"), that neither save a report nor quit the application. Names are compared
+        /// exactly, so derived types must be listed themselves. Empty by default.
+        /// </summary>
+        public List<string> IgnoredExceptionTypes = new List<string>();
+
+        /// <summary>
         /// Appends a separator only when the data path lacks one, so both "dir" and "dir/" give
         /// "dir/CrashReport.json".
         /// </summary>
@@ -81,12 +89,29 @@
 
         void HandleLog(string logString, string stackTrace, LogType type)
         {
-            if (type == LogType.Exception)
-            {
-                // Only LogType.Exception triggers a save; Error and Assert logs are ignored, and
-                // saving also ends the application.
+            if (type == LogType.Exception && !IsIgnoredException(logString))
+            {
+                // Only LogType.Exception triggers a save, unless its type is in
+                // IgnoredExceptionTypes; Error and Assert logs are ignored, and saving also ends
+                // the application.
                 SaveCrashReportAndroid(logString, stackTrace);
             }
+        }
+
+        /// <summary>
+        /// Takes the type name from the text before the first colon, or from the whole text when
+        /// the exception was logged without a message.
+        /// </summary>
+        private bool IsIgnoredException(string logString)
+        {
+            if (IgnoredExceptionTypes == null || logString == null)
+            {
+                return false;
+            }
+
+            int separatorIndex = logString.IndexOf(':');
+            string typeName = separatorIndex < 0 ? logString : logString.Substring(0, separatorIndex);
+            return IgnoredExceptionTypes.Contains(typeName.Trim());
         }
 
         public void SimulateNativePlatformCrash()
